Code that builds an iframe can state its source, its sandbox tokens and whether it is seamless, but it has no typed way to say which browser features the framed page may use. A document viewer served from another origin therefore cannot be granted full screen or clipboard access through this control. Let callers list the permitted features on the iframe and have them rendered as the standard allow attribute. Full screen should also work in browsers that only know the older allowfullscreen attribute. Repeated or "none" entries should be ignored, and iframes that list nothing should render as they do today.

The control has a clear pattern: a typed property stores its value under an attribute name, and PreRenderAttributes swaps that value for the text the browser should see. Sandbox follows it with a list of enum members that become lower-case, hyphenated tokens. There is no counterpart for the allow attribute, which is how a page delegates features such as full screen, camera or clipboard to a frame. Modern browsers keep those features from a cross-origin frame by default, so the embedding page has to opt in.

This matters for the way the control is used. A document viewer component creates one of these iframes, and a view item builds another for an embedded viewer. Full screen is an obvious wish for a viewer. Whether those viewers come from another origin is something I would still have to check, but the control should be able to express the permission in any case.

I considered a single boolean for full screen, shaped like Seamless. It would cover the most likely request, but the next feature would need another property, and all of them would have to be combined into one allow value anyway. A raw string would be the smallest addition, yet it hands spelling and separators to every caller, which is what the Sandbox list avoids. So I choose a list of enum members called Allow. The enum, Feature, is nested in the class because it only has meaning for an iframe.

The token rule is already right for feature names: Clipboard_Write should come out as clipboard-write, just as a sandbox member named Allow_Forms comes out as allow-forms. I move that conversion into a small private toToken method and call it from the sandbox loop too, so the two lists cannot drift apart. The sandbox text does not change, since the same ToString, ToLowerInvariant and Replace calls run in the same order and the format string still appends one space per token.

The separators do differ. Sandbox is a space-separated set, while an allow policy separates its entries with semicolons, and a space inside an entry introduces a list of origins. Joining features with spaces would turn the second feature into a malformed origin for the first. I join with a semicolon and a space. A bare feature name grants it to the origin of the frame's src, which is the sensible default for a viewer, so I leave explicit origin lists out.

Take a list holding Fullscreen and Clipboard_Write. Today there is no typed property to put it in, and nothing here produces an allow attribute from it. With the new property the frame gets allow="fullscreen; clipboard-write" together with allowfullscreen="allowfullscreen". A list holding None, Camera and Camera gives allow="camera" and no allowfullscreen. The second attribute is there because older browsers ignore allow and read only allowfullscreen; newer ones accept both side by side.

The None member exists so that the zero value of the enum has a name and never reaches the page. The sandbox loop stops at its zero member and drops whatever follows. I do not copy that for features, because losing a later entry over a placeholder would be surprising; here only the None entries themselves are left out. Repeats are dropped as well, keeping the order of first appearance. If nothing remains, the attribute is removed, as happens with an empty sandbox, so a stored list object cannot end up as attribute text.

Order matters inside the new block. The Allow getter reads the same stored attribute that rendering overwrites with a string, so the check for Fullscreen has to come before the allow text is written. Code that reads Allow after pre-rendering would find text where it expects a list, which is the same limitation Sandbox has. One more thing to check is whether any code puts a plain allow string on these iframes by another route, because the typed getter would then meet a value it does not expect.

Tests should pin the two lists above, a list with only None, an empty list and an unset one, the last three giving neither attribute. A list with None in the middle should keep the entry after it. A sandbox case with two members, one containing an underscore, should confirm that its text is still space-separated and hyphenated now that it goes through the shared method.

@@ -5,6 +5,7 @@
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web.UI;
 
@@ -15,6 +16,27 @@
         public HTMLIFrame() : base("iframe")
         {
 
+        }
+
+        // Browser features that can be delegated to the framed page. Names follow the sandbox
+        // convention: an underscore stands for a hyphen in the rendered token.
+        public enum Feature
+        {
+            None = 0,
+            Autoplay,
+            Camera,
+            Clipboard_Read,
+            Clipboard_Write,
+            Encrypted_Media,
+            Fullscreen,
+            Geolocation,
+            Microphone
+        }
+
+        public List<Feature> Allow
+        {
+            get => getAttributeValue<List<Feature>>("allow");
+            set => setAttributeValue("allow", value);
         }
 
         public List<HTMLEnumerations.Sandbox> Sandbox
@@ -53,7 +75,7 @@
                     if ((int)sandbox == 0)
                         break;
 
-                    sb.AppendFormat ("{0} ", sandbox.ToString ().ToLowerInvariant ().Replace ('_', '-'));
+                    sb.AppendFormat ("{0} ", toToken (sandbox));
                 }
 
                 setAttributeValue("sandbox", sb.ToString ().Trim ());
@@ -61,6 +83,26 @@
             else
             {
                 _attributes.Remove ("sandbox");
+            }
+
+            // Features use the same token form as the sandbox, but a policy separates its entries
+            // with semicolons. None and repeated entries are left out.
+            var features = new List<string> ();
+            if (Allow != null)
+                features.AddRange (Allow.Where (f => f != Feature.None).Distinct ().Select (f => toToken (f)));
+
+            if (features.Count > 0)
+            {
+                // Browsers that predate the allow attribute only read allowfullscreen. This check
+                // comes first because the list is replaced by its text below.
+                if (Allow.Contains (Feature.Fullscreen))
+                    setAttributeValue("allowfullscreen", "allowfullscreen");
+
+                setAttributeValue("allow", string.Join ("; ", features));
+            }
+            else
+            {
+                _attributes.Remove ("allow");
             }
 
             // Seamless also adds border:none to the inline styles and renders as
@@ -77,5 +119,11 @@
             else
                 setAttributeValue ("src", Src.ToString ());
         }
+
+        // Turns an enum member into its attribute token, e.g. Clipboard_Write into clipboard-write.
+        private static string toToken (Enum value)
+        {
+            return value.ToString ().ToLowerInvariant ().Replace ('_', '-');
+        }
     }
 }
